The thresholding filter is hard to follow. Its one public method unpacks the 24bpp pixels, turns them to grey, picks the level and builds the grey palette, all in a single body. The automatic level calculation mixes cutting out the centred ROI with Otsu's arithmetic, counts the pixels separately from the histogram, and walks the levels with an index that is always one off. Separate these concerns so that each can be read and changed on its own. The public surface, the chosen levels and the output images must stay exactly as they are.

Apply carries too many jobs in one body. It locks the source as 24bpp, copies the bytes out, weighs the three channels into a grey array, chooses the threshold, creates an 8bpp bitmap and fills its palette with greys. The decision that gives the class its purpose, a fixed level or an automatic one less Margin, is three lines wedged between two stretches of bitmap handling. I want that decision to stand out.

Otsu has a similar mix. Its signature takes the grey array with width and height, and it opens by working out a centred ROI rectangle. Only after that does the statistical part begin, and that part needs nothing but the histogram. Because the two sit together, the split cannot be read without first reading the geometry, and the method depends on the instance only through ROI.

Two smaller things make the arithmetic harder than it has to be. The total is computed as roiWidth times roiHeight, although the histogram already holds that number as the sum of its entries. The main loop runs t from 1 to 255 and then uses t - 1 everywhere it touches the histogram, so the reader has to translate the index on each line. The between-class expression also spells out the difference of the means twice.

The cut I choose follows the data. One private helper goes from bitmap to grey array, one from grey array to ROI histogram, one from histogram to level, and one creates the empty 8bpp bitmap with its grey palette. Apply then reads as a short sequence: read the greys, choose the level, create the result, lock it for writing. Every helper stays private, so nothing is added to what other code can call.

I consider merging the source and destination bitmap handling into one shared lock-and-copy helper, since both sides lock a full rectangle. I decide against it. The source is locked ReadOnly as Format24bppRgb and the destination WriteOnly as Format8bppIndexed, with copies in opposite directions, so a shared helper would need a mode, a format and a direction. That would hide two simple sequences behind parameters and make neither of them clearer.

I also consider building the histogram while the greys are computed, which would save a pass. It would tie the pixel reading to ROI and to AutoThreshold, the very coupling I am trying to undo, and the histogram would then be built or skipped inside the conversion loop. Keeping the conditional expression in Apply means the histogram is still only counted when AutoThreshold is on, exactly as the call to Otsu is today.

The grey formula moves without being touched. A pixel with red 30, green 20 and blue 10 gives 8970 plus 11740 plus 1140, which is 21850, and integer division by 1000 makes it 21. It is 21 in the present lines and 21 in the new helper, because the weights, the byte order and the truncation are the same. The stride is still used for the row offset, so padded rows keep working.

For the level, take an ROI with 50 pixels at grey 40 and 50 at grey 200. Today the split first has both classes filled at t = 41, where histogram[40] has just been added. The means are 40 and 200, the between value is 2500 times 160 times 160, or 64000000, and the level becomes 120. With the new index the same state is reached at t = 40, with the same means, the same product and the same 120. A Margin of 32 and a MaxThreshold of 255 then give 88 either way.

That example also tests ties. The splits after the first one, up to the point where the light class empties, give the same between value. The comparison is a strict greater-than, so the first split wins and later equal ones do not replace it. Shifting the index changes neither the order in which the splits are visited nor their number: t from 0 to 254 covers the same 255 splits as t from 1 to 255, the last one still stopping at histogram[254].

The flat case needs the same care. If every ROI pixel is 90, one of the two counts is zero at every split, which is what the guard on countDark and countLight is for, and level keeps its initial 0. With a Margin of 32 the expression in Apply gives -32 and Math.Max lifts it to 0. The new lines keep the guard, the starting value and the clamp, so the result is 0 as before. The summary on the split should now speak of a histogram with a single occupied level, since it no longer knows about an ROI.

Numeric identity matters, because a level that moves by one would move the outline of dark shapes. Summing the histogram into an int gives the ROI pixel count, as each pixel lands in one entry. The sum of i times the count stays a double built in the same order. Giving the difference of the means a name and multiplying by it twice keeps the left-to-right evaluation, so the between value is bit for bit what it is now.

Callers should notice nothing. The detection code sets Threshold, AutoThreshold, MaxThreshold, Margin and ROI and passes the bitmap from Apply on to the glyph detector, and none of those names or types change. The order of work in Apply stays too: the level is settled before the output bitmap is created, so if an unusual ROI makes the counting fail, no new bitmap has been allocated yet, just as today.

The existing tests already build the filter with AutoThreshold on, a Margin of 32 and a full ROI, and they should pass untouched, since nothing here alters a result. What is worth pinning down is the two-level image above with its effective level of 88, a flat image whose level is 0, and an ROI below 100 percent where the border differs strongly from the centre. The last of these guards the one piece of geometry that now lives apart from the split. Whether it is covered already still has to be checked.

@@ -37,32 +37,13 @@
             int width = source.Width;
             int height = source.Height;
 
-            BitmapData srcData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            byte[] src = new byte[srcData.Stride * height];
-            Marshal.Copy(srcData.Scan0, src, 0, src.Length);
-            source.UnlockBits(srcData);
-
-            byte[] gray = new byte[width * height];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    int p = y * srcData.Stride + x * 3;
-                    gray[y * width + x] = (byte)((src[p + 2] * 299 + src[p + 1] * 587 + src[p] * 114) / 1000);
-                }
-            }
+            byte[] gray = ReadGray(source, width, height);
 
             int threshold = AutoThreshold
-                ? Math.Max(0, Math.Min(MaxThreshold, Otsu(gray, width, height) - Margin))
+                ? Math.Max(0, Math.Min(MaxThreshold, Otsu(RoiHistogram(gray, width, height)) - Margin))
                 : Threshold;
 
-            Bitmap result = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-            ColorPalette palette = result.Palette;
-            for (int i = 0; i < palette.Entries.Length; i++)
-            {
-                palette.Entries[i] = Color.FromArgb(i, i, i);
-            }
-            result.Palette = palette;
+            Bitmap result = CreateGrayBitmap(width, height);
 
             BitmapData dstData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
             byte[] dst = new byte[dstData.Stride * height];
@@ -83,12 +64,8 @@
 
         #region [ Private Methods ]
 
-        /// <summary>
-        /// Otsu's split of the centred ROI into a dark and a light class, returned as the grey
-        /// level midway between their means, so a gap in the histogram does not pull it to its
-        /// low end. A flat ROI gives 0.
-        /// </summary>
-        private int Otsu(byte[] gray, int width, int height)
+        /// <summary>Counts the pixels of each grey level inside the centred ROI.</summary>
+        private int[] RoiHistogram(byte[] gray, int width, int height)
         {
             int roiWidth = Math.Max(1, width * ROI / 100);
             int roiHeight = Math.Max(1, height * ROI / 100);
@@ -104,10 +81,21 @@
                 }
             }
 
-            int total = roiWidth * roiHeight;
+            return histogram;
+        }
+
+        /// <summary>
+        /// Otsu's split of a 256 level histogram into a dark and a light class, returned as the
+        /// grey level midway between their means, so a gap in the histogram does not pull it to
+        /// its low end. A histogram with a single occupied level gives 0.
+        /// </summary>
+        private static int Otsu(int[] histogram)
+        {
+            int total = 0;
             double sum = 0;
             for (int i = 0; i < 256; i++)
             {
+                total += histogram[i];
                 sum += i * (double)histogram[i];
             }
 
@@ -115,10 +103,11 @@
             int countDark = 0;
             double best = -1;
             int level = 0;
-            for (int t = 1; t < 256; t++)
+            // Levels 0 to t form the dark class, so the last split leaves only 255 light.
+            for (int t = 0; t < 255; t++)
             {
-                countDark += histogram[t - 1];
-                sumDark += (t - 1) * (double)histogram[t - 1];
+                countDark += histogram[t];
+                sumDark += t * (double)histogram[t];
                 int countLight = total - countDark;
                 if (countDark == 0 || countLight == 0)
                 {
@@ -127,7 +116,8 @@
 
                 double meanDark = sumDark / countDark;
                 double meanLight = (sum - sumDark) / countLight;
-                double between = (double)countDark * countLight * (meanLight - meanDark) * (meanLight - meanDark);
+                double gap = meanLight - meanDark;
+                double between = (double)countDark * countLight * gap * gap;
                 if (between > best)
                 {
                     best = between;
@@ -137,6 +127,39 @@
             return level;
         }
 
+        /// <summary>Reads the image as one grey byte per pixel, row by row without padding.</summary>
+        private static byte[] ReadGray(Bitmap source, int width, int height)
+        {
+            BitmapData srcData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            byte[] src = new byte[srcData.Stride * height];
+            Marshal.Copy(srcData.Scan0, src, 0, src.Length);
+            source.UnlockBits(srcData);
+
+            byte[] gray = new byte[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int p = y * srcData.Stride + x * 3;
+                    gray[y * width + x] = (byte)((src[p + 2] * 299 + src[p + 1] * 587 + src[p] * 114) / 1000);
+                }
+            }
+            return gray;
+        }
+
+        /// <summary>Creates an 8bpp bitmap whose palette maps each index to the same grey level.</summary>
+        private static Bitmap CreateGrayBitmap(int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            ColorPalette palette = result.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            result.Palette = palette;
+            return result;
+        }
+
         #endregion
     }
 }
